The friendly result popup stays on screen until the player presses the end button. A player who walks away therefore sits on the result indefinitely instead of moving on. We want an optional time limit on this popup, set per popup in the inspector, after which it leaves exactly as if the end button had been pressed. The remaining whole seconds should be displayable. If the version check fails, the limit should start over, so an unattended popup tries again. The option must be off by default, so existing popups behave as they do today.

Today the only way out of this popup is OnclickedEnd, whose whole body is a call to CheckAssetVersion. SetData finishes by storing bGameBankExit and filling the event area through SetRewardEvent, and nothing there arranges for the popup to go away later. If nobody presses the button, nothing else in this flow starts the version check that leads to OutProcess. That is a reasonable default for a result screen, but it leaves no way to configure a popup that moves on for an absent player.

What I want is a time limit that belongs to the popup itself. A public float in seconds suits the way this component is already set up, with its public references and header groups in the inspector. Its default is 0, and I treat 0 and anything below as off. Popups that already exist have no stored value for it, so they pick up the default and keep waiting for the button as they do now.

The important choice is where the timer ends. Calling OutProcess directly would be shorter, but it would bypass the asset bundle version check that the button always performs, and an idle player could carry on with a stale bundle. So when the time runs out I call OnclickedEnd. A timed exit and a pressed exit then share one route, including the restart popup for a differing version and the choice of next scene.

For the timing itself, the code suggests one ready alternative: the version request runs as a coroutine on the main frame, and I could run a delay the same way. The comment beside that request says why I avoid it here: disabling this popup does not stop such a coroutine, so a delay could fire after the popup is gone. An Update method on this component only runs while the component is active and enabled, which is exactly the lifetime a countdown on this screen should have.

I keep a single private float for the remaining time, and a value above zero means the countdown is running. A separate running flag would only be a second thing to keep consistent. Starting copies the configured seconds into it, stopping sets it to zero, and Update returns at once when it is not positive. With the option off, the per-frame cost is therefore one comparison.

Init has to stop the countdown. The popup can be reused, and the game play manager calls Init immediately before SetData on the same component. Without the reset, leftover time from an earlier result could still be held when the next one is prepared. SetData then starts the countdown as its last step, after the event area is filled, so the limit covers the time in which the complete result is up. Neither method changes its signature, so that calling sequence needs no adjustment.

Pressing the button must also stop the countdown, and it must do so before the request goes out. Otherwise a player who presses with one second left would get a second check from the timer while the first is still waiting for its answer. Putting the stop inside OnclickedEnd covers both ways in, because the timer arrives there too. It also means the restart popup for a differing version never has a countdown running behind it from that same exit.

A failed version check needs a decision. The summary on CheckAssetVersion says a failed response does nothing and the popup stays open. With a timer that has already fired, that would bring back the original problem: an unattended popup stuck after one network hiccup. So on failure I start the countdown again from the full limit. The wait between attempts is the configured limit itself, which avoids an immediate retry loop. With the option off, starting does nothing beyond keeping the countdown stopped, so a failure still just leaves the popup open.

One overlap I leave alone. If the time runs out and the player presses the button while that request is still pending, a second check starts, just as two quick presses start two checks now. Blocking the button until an answer arrives would close this, but it would change the button for popups that do not use the option, and it could leave the button dead if an answer never came. That deserves its own decision.

The remaining time goes to an optional label, null-checked like the other references here. I show only the number, rounded up, so no new translated text is needed. With a limit of 10 the label starts at 10, still reads 10 at 9.6 seconds left, and turns to 9 once the remainder is 9 or less. Writing the text only when the rounded value changes avoids building a string every frame. Stopping hides the label, so it does not linger while the version check is running.

Comparing values: with the limit at 0, SetData under the present lines ends after SetRewardEvent, and under the new lines the start call sees 0, stops, and Update returns every frame, so the popup waits for the button either way. With 2.5, the present code has no notion of a limit, while the new code shows 3, then 2, then 1, and runs the end button's path once the remainder reaches zero. I use Time.deltaTime, so a time scale of 0 would pause the countdown; whether the game ever does that on this screen still has to be checked.

A test should pin down that a limit of 0 or a negative one never starts a version check by itself, that a positive limit starts exactly one when it expires, and that a press beforehand leaves no second one to come from the timer. It should also cover Init clearing a running countdown, and a failed check restarting it at the full limit. The file's opening comment and the summaries on Init and CheckAssetVersion need matching words, since the claim that a failure does nothing stops being true.

@@ -6,6 +6,8 @@
  * both views and both sale-tax markers, so on a reused popup it has to run before SetData. The end
  * button first checks the asset bundle version over HTTP, and only a matching version leads to
  * OutProcess, which uses the two stored flags and the TCP connection state to pick the next scene.
+ * When m_fAutoLeaveSec is above zero, SetData also starts a countdown that takes the same way out
+ * as the end button once it runs down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
     private bool m_bRoomServerKick = false;
 
     /// <summary>
+    /// Seconds the result stays open before it leaves by itself; 0 or less turns this off, and the
+    /// popup then waits for the end button.
+    /// </summary>
+    [Header("Auto Leave")]
+    public float m_fAutoLeaveSec = 0f;
+    /// <summary>
+    /// Optional label for the remaining whole seconds, shown only while the countdown runs.
+    /// </summary>
+    public UILabel m_labelAutoLeave;
+    /// <summary>
+    /// Seconds left in the running countdown; 0 or less means that no countdown is running.
+    /// </summary>
+    private float m_fAutoLeaveRemain = 0f;
+
+    /// <summary>
     /// SetRewardEvent hides this event area when the local user has no event balls and the gameplay
     /// event is not running.
     /// </summary>
@@ -75,10 +92,13 @@
     public UILabel m_labelEventCnt;
     /// <summary>
     /// Hides both result views and both sale-tax markers, skipping any reference left unassigned;
-    /// the tax rows hidden by SetData are not touched here.
+    /// the tax rows hidden by SetData are not touched here. A countdown left from an earlier result
+    /// is stopped.
     /// </summary>
     public void Init()
     {
+        StopAutoLeave();
+
         if (m_objWinParent != null)
         {
             m_objWinParent.SetActive(false);
@@ -231,13 +251,15 @@
         // The event area depends on the local user rather than on rankData, so it runs after both
         // branches.
         SetRewardEvent();
+        // Started last, so the limit counts from the completely filled result.
+        StartAutoLeave();
     }
 
     /// <summary>
     /// Requests the server version through a coroutine, so the answer arrives later in onDone. A
     /// differing asset bundle version shows a one-button popup whose button restarts the game, and
-    /// an equal one continues with OutProcess. A failed response does nothing, so the popup stays
-    /// open.
+    /// an equal one continues with OutProcess. A failed response leaves the popup open and only
+    /// restarts the auto-leave countdown, if that option is on.
     /// </summary>
     void CheckAssetVersion()
     {
@@ -265,6 +287,11 @@
                     OutProcess();
                 }
             }
+            else
+            {
+                // An unattended popup tries again after the full limit.
+                StartAutoLeave();
+            }
         };
 
         // The request runs on the main frame's coroutine host rather than on this component, so
@@ -343,7 +370,66 @@
     /// </summary>
     public void OnclickedEnd()
     {
+        // Stopped first, so the countdown cannot send a second check after a button press.
+        StopAutoLeave();
         CheckAssetVersion();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full limit, or keeps it stopped when the option is off.
+    /// </summary>
+    void StartAutoLeave()
+    {
+        if (m_fAutoLeaveSec <= 0f)
+        {
+            StopAutoLeave();
+            return;
+        }
+
+        m_fAutoLeaveRemain = m_fAutoLeaveSec;
+        if (m_labelAutoLeave != null)
+        {
+            m_labelAutoLeave.gameObject.SetActive(true);
+        }
+        ShowAutoLeaveSec();
+    }
+
+    void StopAutoLeave()
+    {
+        m_fAutoLeaveRemain = 0f;
+        if (m_labelAutoLeave != null)
+        {
+            m_labelAutoLeave.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowAutoLeaveSec()
+    {
+        if (m_labelAutoLeave != null)
+        {
+            // Rounded up, so the label never shows 0 while time is left.
+            m_labelAutoLeave.text = Mathf.CeilToInt(m_fAutoLeaveRemain).ToString();
+        }
+    }
+
+    void Update()
+    {
+        if (m_fAutoLeaveRemain <= 0f)
+        {
+            return;
+        }
+
+        int prevSec = Mathf.CeilToInt(m_fAutoLeaveRemain);
+        m_fAutoLeaveRemain -= Time.deltaTime;
+        if (m_fAutoLeaveRemain <= 0f)
+        {
+            // Same way out as the end button, including the version check.
+            OnclickedEnd();
+        }
+        else if (Mathf.CeilToInt(m_fAutoLeaveRemain) != prevSec)
+        {
+            ShowAutoLeaveSec();
+        }
     }
 
     /// <summary>
